A server can announce an IMAP capability with a parameter, such as COMPRESS=DEFLATE or QUOTA=RES-STORAGE. For every extension without a class of its own, the part after the equals sign is lost: code holding the extension knows that COMPRESS is there, but not which algorithm is offered.

Extensions taken from a server's capability response should let callers read the parameters announced for them, and ask whether a given one is present regardless of letter case. Extensions announced without a parameter should simply report none. Existing names, constants and support checks, and extensions saved earlier, must keep working.

The gap is in the base `Parse`. It is an internal virtual method with an empty body, so whatever value it receives is thrown away. The constructor only passes a name to `BasicConstant`, which means a plain `ImapExtension` has a name and nothing else to tell a caller.

That matters because plain instances are the usual case. The factory creates `new ImapExtension( name )` and calls `Parse` on its result with the parameter it has split off. `ImapAuthExtension`, `ImapSortExtension` and `ImapThreadExtension` override `Parse` and so have a chance to use the value. Everything else falls through to the empty body, including COMPRESS, whose parameter names the algorithm, and QUOTA, whose parameters name the resource types a server handles.

Take COMPRESS=DEFLATE. The base method is presumably handed "DEFLATE", does nothing, and the resulting object is indistinguishable from one built from a bare COMPRESS. With the new lines the same call leaves one entry in `Parameters`, and both `HasParameter( "DEFLATE" )` and `HasParameter( "deflate" )` answer true. `HasParameter( "LZ4" )` answers false, which is the answer a caller needs before choosing an algorithm.

I could follow the existing pattern and write a dedicated subclass for COMPRESS and another for QUOTA. That gives typed access, but each one needs its own class and a branch in the factory, and the next parameterised capability would be dropped again until somebody notices. Keeping the raw strings in the base covers all of them at once, and a subclass that wants a richer model can still override `Parse` as before. The signature and the virtual modifier stay as they are, so the existing overrides compile unchanged.

The overrides are also the limit of this approach. A derived class that handles the value itself and does not call the base method leaves the new list empty. Those classes probably expose their values in their own way already, so I do not want to force a second copy on them. The comment on the property says plainly that a derived class may leave it empty, because an empty list on an AUTH extension would otherwise look like a server that offers no mechanisms.

A capability may be announced several times with different values, so `Parse` accumulates and does not overwrite. If one instance receives "RES-STORAGE", then "RES-MESSAGE", then "res-storage", it ends up with the first two in that order. Capability names and their parameters are compared without regard to case in IMAP, so the repeat adds nothing, and the spelling the server used first is the one kept. The comparison is `StringComparison.OrdinalIgnoreCase`, since these are protocol atoms and must not depend on the current culture.

Whether repeated tokens reach one instance or produce several is decided by the code that builds the capability list, and that still has to be checked. Both arrangements are safe with this class: one instance gathers all the values, or each instance holds its own. If the list builder discards a second entry because the name matches, though, its parameter goes with it, and that would need a follow-up there.

A null or empty value is ignored. The factory may well pass one for a token without an equals sign, and today the empty body accepts it quietly, so throwing would turn a harmless call into a failure. Such an extension reports an empty list, never null, so callers can loop over the result without a check. The list is returned through `AsReadOnly`, because a caller should not be able to alter what the server said.

The class is marked `[Serializable]`, so a new field deserves care. An instance saved before this field existed has no data for it, and a strict formatter would refuse to load it. Marking the field `[OptionalField]` avoids that, and the field is then null after loading. For this reason I create the list only when the first value arrives and let both readers treat null as no parameters, rather than creating it in the constructor, which deserialization does not run.

The static constants need a word too. `Compress` and `Quota` are there to identify an extension by name, and no server response is behind them, so asking the constant for its parameters would be a natural mistake. The class remarks say that parameters belong to the instance read from the server, and short remarks on those two constants say what their parameters mean. Callers can reach the parsed instances through `SupportedExtensions()`, which returns a `List<ImapExtension>`. `Compress` stays internal.

Tests should pin down that a fresh extension has an empty, non-null list, that parsing null or an empty string leaves it so, and that "DEFLATE" is found in any letter case. They should also cover two different values kept in order, a repeat in other casing not stored twice, and the returned list refusing an `Add`. A round trip through serialization with one parameter is worth having as well, together with a check that `Supports` still answers the same for an extension that carries a parameter. I expect that to hold, because the name handed to `BasicConstant` is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Limilabs.Infrastructure;
 using Limilabs.Mail;
 
@@ -7,16 +9,65 @@
     /// <summary>
     /// Common imap extensions. Extend this list when necessary.
     /// </summary>
+    /// <remarks>
+    /// The constants identify an extension by its name. Parameters announced by a server
+    /// (e.g. DEFLATE in COMPRESS=DEFLATE) belong to the instance created from its response.
+    /// </remarks>
     [Serializable]
     public class ImapExtension : BasicConstant
     {
+        /// <summary>
+        /// Null until the first parameter is parsed, and in instances serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private List<string> _parameters;
+
         internal ImapExtension( string name )
             : base( name )
         {
         }
 
+        /// <summary>
+        /// Gets parameters announced by the server for this extension, in the order they were received.
+        /// Empty if there were none. Derived classes that interpret the value on their own
+        /// may leave this list empty.
+        /// </summary>
+        public IList<string> Parameters
+        {
+            get
+            {
+                if ( _parameters == null )
+                    return new List<string>().AsReadOnly();
+                return _parameters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the server announced the specified parameter for this extension. Case is ignored.
+        /// </summary>
+        /// <param name="parameter">Parameter to look for, e.g. "DEFLATE".</param>
+        /// <returns>True if the parameter is on the <see cref="Parameters"/> list; otherwise false.</returns>
+        public bool HasParameter( string parameter )
+        {
+            if ( _parameters == null )
+                return false;
+
+            foreach ( string current in _parameters )
+            {
+                if ( string.Equals( current, parameter, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
         internal virtual void Parse( string value )
         {
+            if ( string.IsNullOrEmpty( value ) || HasParameter( value ) )
+                return;
+
+            if ( _parameters == null )
+                _parameters = new List<string>();
+            _parameters.Add( value );
         }
 
         #region Constants
@@ -68,6 +119,9 @@
         /// <summary>
         /// COMPRESS
         /// </summary>
+        /// <remarks>
+        /// Parameters name the offered algorithms, e.g. DEFLATE.
+        /// </remarks>
         internal static ImapExtension Compress = new ImapExtension("COMPRESS");
 
         /// <summary>
@@ -78,6 +132,9 @@
         /// <summary>
         /// QUOTA
         /// </summary>
+        /// <remarks>
+        /// Parameters, if any, name the supported resource types, e.g. RES-STORAGE.
+        /// </remarks>
         public static ImapExtension Quota = new ImapExtension("QUOTA");
 
         /// <summary>
